When an enemy emerges near the player, rares get a flash, a coloured ring and a sound, while everything else gets the same small puff of dust. An elite, a corrupted enemy or a vampire slime therefore arrives looking like trash, and the player learns the difference only afterwards. Give these three an emergence of their own: elites in their affix colour, corrupted enemies in the purple they already glow, vampire slimes in red. It should stay clearly below the rare entrance and add no sound or camera shake. Rares and plain enemies must emerge as they do today.

The emerge block knows two cases. A rare gets an ImpactFlash, an Fx.Ring in its own glow colour, a heavier burst of dust and a sound. Everything else falls into a single else that calls Fx.Dust with 8 and 2.5f. That else never looks at elite, corrupted or vampire, although all three are settled by the time it runs. The moment that is meant to announce a spawn therefore says nothing about the enemies a player most needs to size up early, short of a rare.

The material for a better cue is already here. Elites have an affix, and AffixColor turns it into the tint their aura uses. Corrupted enemies have a purple body glow, written inline as a Color of 0.35, 0.1, 0.6. Only the vampire slime needs a new colour, and a blood red is the obvious one. Reusing the first two matters more than picking prettier shades: the ring should carry the same colour the player then sees on the body, so the cue teaches something that stays true for the rest of the fight.

I could grow the else into a chain of branches inside Setup, but that method is long and the choice of colour is separate from playing the effect. I prefer two small methods beside it: EmergeTint picks a colour or reports that there is none, and PlayEmergeCue plays the matching effect. Setup keeps its signature, so the call e.Setup(kind, level, elite, corrupted, rare) elsewhere in the program is unaffected.

An enemy can carry more than one status, so the order has to be deliberate. Elite comes first, because the affix is what changes how the fight plays. A corrupted elite thus emerges in its affix colour, and nothing is lost, since the glow branch still paints its body purple and the blue elite glow is reserved for those that are not corrupted. Corruption comes next and vampire last. Stacking one ring per status is the alternative, but overlapping colours would be harder to read than one clear one.

Corruption has an exception I must not break. The body glow is withheld from rift kinds and from enemies for which IsEly holds, and a purple ring around an enemy that then shows no purple would be misleading. I move that condition into ShowsCorruptGlow and let both the glow and the ring ask it, with the colour in CorruptBodyGlow. The glow branch then yields exactly what it yields now, and the two cannot drift apart. Elites need no such exception, because every non-rare elite gets the affix aura.

Strength is the other judgement. The rare ring passes 36 and 10f, with a flash of 3f for 0.3f. An elite gets 24 and 7f with a flash of 1.8f for 0.2f; corrupted enemies and vampires get a ring with 14 and 5f and no flash. I leave out sound and shake altogether, because such enemies can probably arrive in groups, and several roars at once would drown the entrance that belongs to rares. The outer gate also stays: puppets, Burrow archetypes and spawns 30 or more units away still play nothing.

Take a corrupted, non-elite enemy outside the exempt kinds, spawning 10 units from the player. The squared distance is 100, under 900, so the block runs. Today it gets only Fx.Dust with 8 and 2.5f, the same as a plain enemy. With the new code it gets a purple ring and dust with 12 and 3.5f. A plain enemy at the same spot makes EmergeTint return false and still gets 8 and 2.5f. A corrupted rift kind that is neither elite nor vampire lands on that path too.

A test should pin the choice of colour rather than the particles: elite gives the affix colour even when also corrupted, corrupted gives CorruptBodyGlow, an exempt corrupted kind gives false, vampire gives red, and no status gives false. The rare branch is worth watching once in play, because the position it uses is now read just before the check so that both branches share it. The value is the same transform.position, so its flash, ring and dust should land where they do now.

@@ -13,6 +13,39 @@
     // ==========================================================
     //  Runtime setup
     // ==========================================================
+    // Purple worn by a corrupted enemy's body and by the ring it emerges from.
+    static readonly Color CorruptBodyGlow = new Color(0.35f, 0.1f, 0.6f);
+    // Blood red for the ring of an emerging vampire slime.
+    static readonly Color VampireEmergeTint = new Color(0.8f, 0.08f, 0.14f);
+
+    // Rift and Elysium kinds never show their corruption, neither on the body nor on emerging.
+    bool ShowsCorruptGlow { get { return corrupted && !IsRiftKind(kind) && !IsEly; } }
+
+    // Picks the colour that announces a non-rare enemy. Returns false when there is no status to
+    // show. The affix wins over corruption, which an elite still shows on its body.
+    bool EmergeTint(out Color tint) {
+        if (elite) { tint = AffixColor(affix); return true; }
+        if (ShowsCorruptGlow) { tint = CorruptBodyGlow; return true; }
+        if (vampire) { tint = VampireEmergeTint; return true; }
+        tint = Color.clear;
+        return false;
+    }
+
+    // Emerge effect for everything but rares. It stays below the rare entrance and is silent, so
+    // a pack of elites does not drown out a rare.
+    void PlayEmergeCue(Vector3 at) {
+        Color tint;
+        if (!EmergeTint(out tint)) {
+            Fx.Dust(at, 8, 2.5f, Game.CurrentMapDust);
+            return;
+        }
+        if (elite) {
+            ImpactFlash.Spawn(at + Vector3.up, tint, 1.8f, 0.2f, true);
+            Fx.Ring(at, tint, 0.7f, 24, 7f, true, 0.13f);
+        } else Fx.Ring(at, tint, 0.5f, 14, 5f, true, 0.1f);
+        Fx.Dust(at, 12, 3.5f, Game.CurrentMapDust);
+    }
+
     void Setup(EnemyKind k, int lvl, bool isElite, bool isCorrupted, RareId rid) {
         // The reward source fields record the map and dungeon state at spawn time, before any stat
         // scaling happens.
@@ -166,8 +199,8 @@
         if (rare) {
             if (rid != RareId.Vagrant && !IsEly) SetGlow(Rare(rid).glow * 0.5f);
             BuildBeam();
-        } else if (corrupted && !IsRiftKind(kind) && !IsEly)
-            SetGlow(new Color(0.35f, 0.1f, 0.6f));
+        } else if (ShowsCorruptGlow)
+            SetGlow(CorruptBodyGlow);
         if (!rare && elite) {
             if (!corrupted && !IsEly) SetGlow(new Color(0.12f, 0.25f, 0.9f));
             // Every non-rare elite gets an aura tinted by its affix, whether or not it received a
@@ -186,15 +219,15 @@
         if (!spawningPuppet && wpResumeScan && (wpResumeScan.Pos - transform.position).sqrMagnitude < 900f &&
             def.arch != Archetype.Burrow) {
             emergeT = EmergeDur;
+            Vector3 rp = transform.position;
             if (rare) {
-                Vector3 rp = transform.position;
                 ImpactFlash.Spawn(rp + Vector3.up * 1.5f, Rare(rid).glow, 3f, 0.3f, true);
                 Fx.Ring(rp, Rare(rid).glow, 1f, 36, 10f, true, 0.16f);
                 Fx.Dust(rp, 20, 5f, Game.CurrentMapDust);
                 // A Vagrant rare giggles instead of roaring and does not shake the camera.
                 if (rid == RareId.Vagrant) Snd("giggle", 0.9f, 0.04f);
                 else { Snd("roar", 0.9f, 0.08f); PixelCamera.Shake(0.4f); }
-            } else Fx.Dust(transform.position, 8, 2.5f, Game.CurrentMapDust);
+            } else PlayEmergeCue(rp);
         }
     }
 }
